Heat return rows that arrive through the data contract serializer can have null lists, remark sets or criteria when the message leaves them out, whereas rows created in code always have them. Received rows should start from the same defaults, so consumers can treat both alike.

The constructor fills in the defaults of a heat return row, among them an empty `Boars` list and two separate criteria in `SowCareerCriterion` and `SowLitterCriterion`. Its own comment admits the gap: DataContractSerializer creates the object without running any constructor, so a member that is absent from the message stays null. The same type therefore makes two different promises depending on where the row comes from. That matters because the result module passes `CoveringRemarkValues` straight to `RemarkValuesView.CompleteRemarkValues`, which probably expects a real object.

I want the defaults in one private method, called by the constructor and by an `OnDeserializing` callback. The serializer runs that callback before it reads any member, so values present in the message still replace the defaults. Filling nulls in an `OnDeserialized` callback would also work, but it would either repeat each default or need a null test on every assignment. Repeating them is risky for the remark sets, whose tags have to stay paired with the right event. The attribute and `StreamingContext` both come from `System.Runtime.Serialization`, the namespace the serializer attributes already use.

Take a message with no boar list and no litter criterion. Today the received row has `Boars` null and `SowLitterCriterion` null, so enumerating the boars throws. With the callback, `Boars` is an empty list and `SowLitterCriterion` is a fresh `SowCareerResultCriterion`, distinct from the career one. If the message carries a list holding "V12", the row ends up with just that entry, because the serializer assigns the list it has read over the empty default. A row built with `new` gets exactly what it gets now.

Two limits remain. A message that explicitly sends a nil member still overwrites the default with null. A received row that is sent on again can now carry empty members it previously lacked, and any consumer that reads null as "not supplied" would notice, so that still has to be checked. A test should deserialize a message without these members and assert non-null defaults and two different criterion instances, then round-trip a filled row and assert that its values survive without duplicates.

@@ -22,9 +22,17 @@
         /// </summary>
         public WorkSheetBreedingHeatReturn()
         {
-            // Mirrors the ultrasound work sheet constructor. These defaults hold only for rows
-            // created in code, since DataContractSerializer does not call constructors, so
-            // received rows may have null members.
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Initialise les valeurs par défaut de la ligne
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            // Mirrors the ultrasound work sheet constructor. DataContractSerializer does not call
+            // constructors, so these defaults are also applied before a received row is read:
+            // a member absent from the message keeps its default.
             Boars = new List<string>();
             // Tagged Event/Covering so remarks added here attach to the mating event. It must stay
             // paired with CoveringRemarkValues.
@@ -40,6 +48,15 @@
             SowLitterCriterion = new SowCareerResultCriterion();
         }
 
+        /// <summary>
+        /// Applique les valeurs par défaut avant la lecture d'une ligne reçue
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeDefaults();
+        }
+
         #endregion
 
         #region Propriétés sérialisées
